A recharge shop cell asks the SDK interface for its store price only while it is being filled with an item. If no goods info is available at that moment, the price and currency texts keep whatever they held before, so a reused cell can show another item's price.

In that case the cell should show a neutral "--" price with no currency. The shop should also be able to ask a cell whether it has a store price, and to make it fetch the price again without refilling the rest. Players must not see a wrong price next to a buy button.

The last step of filling a cell calls GetRechargeGoodsInfo with RechargeGoodsType.Item and the id of m_rechargeItem, then writes m_displayPrice and m_displayCurrency into the two buy button texts. Both writes sit under a check that rechargeGoodsInfo is not null. When it is null, nothing happens, and the comment there says outright that the texts keep their previous values. For a cell that has already shown another item, those previous values belong to the wrong item.

There is a second gap behind this one. The price is data from the store SDK, which probably arrives on its own schedule, while the other cell contents come from configuration. Today the price lookup is only reachable as the tail of the full fill, which also needs the item and the resource dictionary. A shop that learns later that prices are ready has no narrow way to update a cell, and nothing on the cell tells it which cells are still waiting.

I want the price step to stand on its own as a public method, RefreshPrice, which works on the item the cell already holds. The full fill calls it at the point where the lookup happens now, so both paths share one piece of code and the order of work stays the same. The body of the lookup does not need to change; it only needs its own entry point. RechargeItemShopUIController keeps its cells in m_shopItemCtrlList, so it could walk that list and refresh prices when it chooses. Whether it has a suitable moment to do so still has to be checked there, and this change does not depend on it.

For the missing price I prefer a visible placeholder over hiding the button or leaving both texts blank. A blank price looks like a layout fault, whereas "--" reads as not known yet. The currency text is emptied, because a leftover currency beside "--" would still come from the previous item. I leave the buy button alone: whether a purchase may start without a displayed price is a separate decision, and blocking it here would change what the shop receives from a tap.

The shop also needs to know the outcome. The fill method returns nothing, so a return value on the refresh alone would not help a caller that has just filled a cell. A read-only property, HasStorePrice, covers both paths, because it is set from the same null check on every lookup. It starts as false, which is right for a cell that has never been filled.

Take a cell that shows 4.99 and USD for one item and is then filled with a second item for which the SDK returns null. Under the present lines it still reads 4.99 USD while m_rechargeItem already points at the second item. Under the new lines it reads "--" with an empty currency, and HasStorePrice is false. If the SDK later returns a price of 9.99 in USD, RefreshPrice writes both texts through the same conversion as before and HasStorePrice becomes true.

Two edge cases matter. RefreshPrice is now callable before any item has been set, and reading the id would then fail on a null m_rechargeItem, so it returns early and leaves the texts untouched. The other case is a refresh that finds no goods info for an item whose price was already displayed. The cell then falls back to the placeholder, so the display always matches the latest answer from the SDK and HasStorePrice never contradicts the text.

A test should fill one cell twice, first with goods info and then with null, and check that the texts become "--" and empty. It should then supply goods info, call only RefreshPrice, and check the price, the currency and HasStorePrice. A call on an unfilled cell should not throw. The comment about keeping previous values becomes false and has to be rewritten, and the description at the top should mention the placeholder and the separate refresh.

@@ -2,7 +2,8 @@
  * Fills one recharge shop cell from an LBRechargeItem and reports taps on its buy button.
  * UpdateRechageItem writes the configured currency count, background sprite, bonus number and
  * discount text into the bound widgets. It then asks the player context's SDK interface for the
- * store price and currency. The item is kept in m_rechargeItem, so the click handler wired in
+ * store price and currency, and shows a placeholder while the SDK has none. RefreshPrice repeats
+ * only that price step. The item is kept in m_rechargeItem, so the click handler wired in
  * OnBindFiledsCompleted can raise EventOnRechargeItemBuyButtonClick with that item's id.
  */
 using System;
@@ -116,6 +117,14 @@
         //构建物品项的具体的中的数据
         LBRechargeItem m_rechargeItem;
 
+        //没有商店价格时显示的占位符
+        const string PriceUnavailableText = "--";
+
+        /// <summary>
+        /// 当前物品是否已经取得商店价格
+        /// </summary>
+        public bool HasStorePrice { get; private set; }
+
         /// <summary>
         /// 更新物品数据
         /// </summary>
@@ -185,14 +194,35 @@
                
 
             //更新价格
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// 只更新当前物品的价格和货币种类，商店价格晚于物品数据返回时可以单独调用
+        /// </summary>
+        public void RefreshPrice()
+        {
+            // A cell that has not been filled yet has no item id to look up.
+            if (m_rechargeItem == null)
+            {
+                return;
+            }
+
             var lbSdkInterface = ((GameManager.Instance.PlayerContext as ProjectXPlayerContext).GetLBSdkInterface());
             // The price comes from the SDK interface, keyed by RechargeGoodsType.Item and the item
             // id, not from config.
             var rechargeGoodsInfo = lbSdkInterface.GetRechargeGoodsInfo(RechargeGoodsType.Item, m_rechargeItem.m_readonlyInfo.m_id);
            
-            // If no goods info comes back, the price and currency texts keep their previous
-            // values.
-            if (rechargeGoodsInfo != null)
+            HasStorePrice = rechargeGoodsInfo != null;
+
+            // If no goods info comes back, the placeholder replaces the price and the currency is
+            // emptied, so a reused cell does not keep an earlier item's price.
+            if (rechargeGoodsInfo == null)
+            {
+                BuyButtonPriceText.text = PriceUnavailableText;
+                BuyButtonCurrencyText.text = string.Empty;
+            }
+            else
             {
                 BuyButtonPriceText.text = StringFormatUtil.ConvertFloatToRemain2BehindPointString((float)rechargeGoodsInfo.m_displayPrice);
 
